Repeat counts in mask patterns only work after character classes and escaped characters. A counted literal such as "A{2}" is rejected, and any pattern containing a parenthesis fails outright, so a repeated block like "(\d{3}-){2}\d{4}" has to be written out by hand.

Counts should work after plain literals and after parenthesised groups, including nested groups and the "(?:...)" form. The mask should hold the fully expanded sequence, still cut to the field size. Unbalanced parentheses must still be refused, and a refused pattern may still leave a partial mask. Patterns accepted today must give the same mask.

A mask is a flat list with one entry per position, and a pattern is a compact way of writing that list. The {n} count is what makes it compact, yet it belongs to only one kind of element today. CheckForString recognises a token, reads the count behind it and adds the char class that many times. The default branch, which handles ordinary characters, adds one entry and moves on without looking at what follows.

That is the whole cause of the literal problem. With "A{2}\d" the default branch adds the code of 'A', which is 65, and advances the cursor by one. The loop then meets the opening brace on its own and rejects the pattern, leaving a single 65 in the mask. With the new default branch the cursor steps past the 'A', the count 2 is read, and the mask becomes 65, 65 and the digit class, with a true result.

Parentheses are worse off. Both sit in the list of bare metacharacters, next to '$' and '*', so the first one ends the run. For "(\d{3}-){2}\d{4}" the method returns false on its very first character, before anything reaches the mask. Nothing about a group is inherently impossible here, though: a counted group has a fixed length and expands just as a counted class does.

The count reading therefore has to leave CheckForString and become something every element can use. I give it its own method, ReadRepeatCount, which takes the whole pattern and the cursor. CheckForString currently receives a substring that starts at the cursor and works with offsets into it. If it compares against the pattern at the cursor instead, all elements share one notion of position, and the substring is no longer needed.

The reader has some quirks that I keep on purpose. A closed but empty count, as in "\d{}", is consumed and means one copy, although the present comment claims the brace is left to the main loop. A closed count too large for an int also means one copy. An unclosed "\d{3" adds three entries and then fails on the brace. Tightening any of these would alter patterns that have a defined outcome today, so I only make the comment say what really happens. Literals and groups follow the same rules, which means "A{}" becomes a single 'A' instead of a failure.

For groups I considered a recursive parser that returns a list for each group. It would work, but the existing loop already carries a cursor and appends to one shared mask, and recursion would mean rebuilding that around sub-results. A stack of start indexes fits the loop as it stands. An opening parenthesis pushes the current mask length, and a closing one pops it, so everything from that index to the end is the content of the group. Nesting falls out without extra work, because the innermost start is always on top.

Following "(\d{3}-){2}\d{4}" with a field size of 12, the opening parenthesis records index 0. Three digit classes and a hyphen follow, making four entries. The closing parenthesis reads the count 2 and appends one more copy, giving eight, and the last token adds four to reach twelve. With a field size of 10 the expansion is the same and the existing cut afterwards drops the last two entries.

A count of zero needs its own handling. For a token it simply adds nothing, but the content of a group is already in the mask by the time its count is known. RepeatGroup therefore removes the range back to the start index, so "(ab){0}c" ends up holding only 'c'. An empty group contributes nothing either, and I accept it, since "\d{0}" is already a valid way of saying nothing.

Nested counts multiply, so three levels of modest numbers can ask for a very long list that is cut straight afterwards. RepeatGroup stops copying as soon as the mask has reached the field size. That cannot change the outcome: later copies would only land beyond the cut, and if an enclosing group is repeated zero times the whole range disappears anyway. An empty group must return before that loop, because its copies never bring the mask any closer to the field size and a large count would spin for nothing. Class tokens keep adding their full count as they do now, so a pattern that fails after such a token leaves the same entries behind.

A field size of zero or below also deserves a thought. The copying loop then does not run at all, while the original content of the group is still there when the final comparison is made. A negative field size therefore still reaches the same removal step and throws for any pattern that parses, as the existing comment says.

Balance is checked in two spots. A closing parenthesis with an empty stack makes CloseGroup return false, and the method reports bad format. A group that is never closed can only be noticed once the loop is over, so the stack is tested there, ahead of the cut. I clear the stack before each run as well, since a run that fails inside a group leaves its start index behind and the generator can be used again.

The "(?:...)" form is worth including because it is the ordinary way to write a group that only exists to be repeated. OpenGroup skips the two characters after the parenthesis when they are exactly "?:". Other constructs that begin with a question mark, such as lookaheads, still run into the bare question mark and fail. Alternation and open-ended quantifiers do not describe one fixed sequence of positions, so they stay refused, and so does a range such as "{2,4}", because the reader gives up at the comma without consuming the brace. I put these limits in the class remarks.

One effect on failing patterns should be stated plainly. A partly built mask is already left behind on failure, but "(12" leaves an empty one today because it stops at the parenthesis. It will now leave the codes of '1' and '2' and still return false. Anything that ignores the result and reads the mask would notice that. It fits the documented behaviour, and I describe it in the return documentation.

Tests should pin down the two examples above, a nested case such as "((a){2}b){2}" giving a, a, b, a, a, b, and the zero count on a group. They should show that "(a", "a)" and "(a|b)" return false, and that a good pattern parses correctly on the same instance straight after "(a" has failed. The existing forms need cover too: "\d{3}", "\d{0}", "\d{}" and the escaped parentheses should give the same mask as before, and a counted group should be tried with a field size that falls in the middle of a copy.

@@ -7,6 +7,13 @@
     /// <summary>
     /// provides methods to create masks from a Regular expression
     /// </summary>
+    /// <remarks>
+    /// A mask holds one entry for each position, so a pattern has to describe one fixed sequence
+    /// of positions. It is built from literal characters, escaped characters, character classes
+    /// and groups in parentheses, written "(...)" or "(?:...)". Each of these may be followed by
+    /// a {n} count: "(\d{3}-){2}\d{4}" stands for "\d\d\d-\d\d\d-\d\d\d\d".
+    /// Alternation, the quantifiers *, + and ?, and ranges such as {2,4} are rejected.
+    /// </remarks>
     public class MaskGenerator
     {
         #region Fields
@@ -17,6 +24,12 @@
         /// </summary>
         private static StringChecks[] stringsToCheck;
         private List<int> mask;
+
+        /// <summary>
+        /// For every group that is still open, the index in the mask at which its content starts.
+        /// The innermost group is on top.
+        /// </summary>
+        private readonly Stack<int> groupStarts = new Stack<int>();
 
         #endregion
 
@@ -187,8 +200,11 @@
         /// Generates the mask.
         /// </summary>
         /// <param name="regularExpression">The regular expression.</param>
-        /// <param name="fieldSize">Size of the field.</param>
-        /// <returns></returns>
+        /// <param name="fieldSize">Size of the field. Longer masks are cut to this size.</param>
+        /// <returns>
+        /// <c>true</c> if the whole pattern was turned into a mask; <c>false</c> if it is empty or
+        /// malformed, in which case the mask may hold the part that was built before the error.
+        /// </returns>
         public bool GenerateMask(string regularExpression, int fieldSize)
         {
             mask.Clear();
@@ -198,14 +214,15 @@
                 return false;
             }
             var length = regularExpression.Length;
-            // The cursor only moves forward inside CheckForString or in the default branch.
+            // A pattern that failed inside a group leaves its start behind.
+            groupStarts.Clear();
+            // Every branch either fails or moves the cursor forward: past the opening of a group,
+            // or past an element together with the {n} count behind it.
             for (int cursor = 0; cursor < length; )
             {
                 switch (regularExpression[cursor])
                 {
                     case '$':
-                    case '(':
-                    case ')':
                     case '*':
                     case '+':
                     case '.':
@@ -218,16 +235,23 @@
                         // A bare metacharacter fails the whole pattern and leaves a partly built
                         // mask behind.
                         return false; // bad format                          
+                    case '(':
+                        OpenGroup(regularExpression, ref cursor);
+                        break;
+                    case ')':
+                        // A closing parenthesis without an opening one is malformed.
+                        if (!CloseGroup(regularExpression, ref cursor, fieldSize))
+                        {
+                            return false; // bad format
+                        }
+                        break;
                     case '[':
                     case '\\':
-                        // Each entry is compared against the rest of the pattern starting at the
-                        // cursor.
-                        var toCheck = regularExpression.Substring(cursor);
-
+                        // Each entry is compared against the pattern at the cursor.
                         int i = 0;
                         for (i = 0; i < stringsToCheck.Length; i++)
                         {
-                            if (CheckForString(toCheck, ref cursor,
+                            if (CheckForString(regularExpression, ref cursor,
                                                stringsToCheck[i].SubString,
                                                stringsToCheck[i].CharClass))
                             {
@@ -242,10 +266,18 @@
                         }
                         break;
                     default:
-                        mask.Add(regularExpression[cursor]);
+                        // A literal character is stored as its own code.
+                        int literal = regularExpression[cursor];
                         cursor++;
+                        AddRepeated(literal, ReadRepeatCount(regularExpression, ref cursor));
                         break;
                 }
+            }
+
+            // A group that is never closed is malformed as well.
+            if (groupStarts.Count > 0)
+            {
+                return false; // bad format
             }
 
             // Longer masks are cut to fieldSize: "[[:digit:]]{5}" with fieldSize 3 keeps 3 digit
@@ -262,65 +294,143 @@
         #region Private
 
         /// <summary>
-        /// Checks for string.
-        /// </summary>
-        /// <param name="str">The STR.</param>
-        /// <param name="cursor">The cursor.</param>
+        /// Checks whether a token stands at the cursor and, if so, adds its char class to the mask
+        /// as often as the count behind the token asks for.
+        /// </summary>
+        /// <param name="pattern">The whole pattern.</param>
+        /// <param name="cursor">The cursor. Moved past the token and its count on a match.</param>
         /// <param name="stringToFind">The string to find.</param>
         /// <param name="charClass">The char class.</param>
-        /// <returns></returns>
-        private bool CheckForString(string str, ref int cursor, string stringToFind, int charClass)
-        {
-            if (string.Compare(str, 0, stringToFind, 0, stringToFind.Length) == 0)
-            {
-                int numberOfRepeats = 1;
-                var tempLength = stringToFind.Length;
-                // An optional {n} count may follow the token: "\d{3}" adds three digit classes and
-                // moves the cursor past 5 characters.
-                if (tempLength < str.Length && str[tempLength] == '{')
+        /// <returns><c>true</c> if the token was found at the cursor.</returns>
+        private bool CheckForString(string pattern, ref int cursor, string stringToFind, int charClass)
+        {
+            if (string.Compare(pattern, cursor, stringToFind, 0, stringToFind.Length) != 0)
+            {
+                return false;
+            }
+
+            // "\d{3}" adds three digit classes and moves the cursor past 5 characters.
+            cursor += stringToFind.Length;
+            AddRepeated(charClass, ReadRepeatCount(pattern, ref cursor));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional {n} count that may follow any element.
+        /// </summary>
+        /// <param name="pattern">The whole pattern.</param>
+        /// <param name="cursor">The position behind the element. Moved past a closed count.</param>
+        /// <returns>The number of copies; 1 if there is no usable count.</returns>
+        private static int ReadRepeatCount(string pattern, ref int cursor)
+        {
+            if (cursor >= pattern.Length || pattern[cursor] != '{')
+            {
+                return 1;
+            }
+
+            var digit = new StringBuilder();
+            for (int i = cursor + 1; i < pattern.Length; i++)
+            {
+                // The count text, including the closing brace, is consumed only when a closing
+                // brace is found. Otherwise the brace is left to the main loop, which rejects it.
+                if (pattern[i] == '}')
                 {
-                    var digit = new StringBuilder();
-                    for (int i = tempLength + 1; i < str.Length; i++)
-                    {
-                        // The count text, including the closing brace, is consumed only when a
-                        // closing brace is found.
-                        if (str[i] == '}')
-                        {
-                            tempLength = i + 1;
-                            break;
-                        }
-                        if (char.IsDigit(str[i]))
-                        {
-                            digit.Append(str[i]);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (digit.Length > 0 && int.TryParse(digit.ToString(), out numberOfRepeats))
-                    {
-                        // valid, numbers found between {}
-                    }
-                    else
-                    {
-                        // A missing, empty or unparsable count falls back to one copy, and the
-                        // brace is then left to the main loop, which rejects it.
-                        numberOfRepeats = 1;
-                    }
+                    cursor = i + 1;
+                    break;
                 }
-                
-                // Zero, as in "\d{0}", adds nothing while still consuming the token.
-                while (numberOfRepeats-- > 0)
+                if (!char.IsDigit(pattern[i]))
                 {
-                    mask.Add(charClass);
+                    break;
                 }
-                cursor += tempLength;
-                
-                return true;
-            }
-            return false;
+                digit.Append(pattern[i]);
+            }
+
+            int numberOfRepeats;
+            if (digit.Length > 0 && int.TryParse(digit.ToString(), out numberOfRepeats))
+            {
+                return numberOfRepeats;
+            }
+
+            // An empty or unparsable count falls back to one copy.
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds the same entry to the mask several times.
+        /// </summary>
+        /// <param name="charClass">The char class or the code of a literal character.</param>
+        /// <param name="numberOfRepeats">The number of copies. Zero, as in "\d{0}", adds nothing.</param>
+        private void AddRepeated(int charClass, int numberOfRepeats)
+        {
+            while (numberOfRepeats-- > 0)
+            {
+                mask.Add(charClass);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group at the current end of the mask.
+        /// </summary>
+        /// <param name="pattern">The whole pattern.</param>
+        /// <param name="cursor">The position of the opening parenthesis. Moved past "(" or "(?:".</param>
+        private void OpenGroup(string pattern, ref int cursor)
+        {
+            groupStarts.Push(mask.Count);
+            cursor++;
+
+            // Nothing is captured here, so "(?:" means the same as "(".
+            if (string.CompareOrdinal(pattern, cursor, "?:", 0, 2) == 0)
+            {
+                cursor += 2;
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost group and applies the count behind it.
+        /// </summary>
+        /// <param name="pattern">The whole pattern.</param>
+        /// <param name="cursor">The position of the closing parenthesis. Moved past it and its count.</param>
+        /// <param name="fieldSize">Size of the field.</param>
+        /// <returns><c>false</c> if no group is open.</returns>
+        private bool CloseGroup(string pattern, ref int cursor, int fieldSize)
+        {
+            if (groupStarts.Count == 0)
+            {
+                return false;
+            }
+
+            int start = groupStarts.Pop();
+            cursor++;
+            RepeatGroup(start, ReadRepeatCount(pattern, ref cursor), fieldSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the entries from the given index to the end of the mask.
+        /// </summary>
+        /// <param name="start">The index at which the content of the group starts.</param>
+        /// <param name="numberOfRepeats">The total number of copies, including the present one.</param>
+        /// <param name="fieldSize">Size of the field.</param>
+        private void RepeatGroup(int start, int numberOfRepeats, int fieldSize)
+        {
+            var content = mask.GetRange(start, mask.Count - start);
+            if (content.Count == 0)
+            {
+                return;
+            }
+
+            // The first copy is already in the mask, so "(ab){0}" has to take it out again.
+            if (numberOfRepeats == 0)
+            {
+                mask.RemoveRange(start, content.Count);
+                return;
+            }
+
+            // Nested counts multiply. Copies beyond fieldSize would be cut off anyway.
+            while (--numberOfRepeats > 0 && mask.Count < fieldSize)
+            {
+                mask.AddRange(content);
+            }
         }
 
         #endregion
